The widget model can tell a binding when brightness or colour temperature is outside its configured limits, but it cannot do so for the white level. White has no limits at all, so an implausible white value looks like any other. White should accept a lower and an upper limit and report when its value falls outside them, exposed in the same manner as the other two and notified whenever the level or a limit changes. The same rule should decide all three checks. Without limits, nothing about white is reported as out of range, and brightness and colour temperature behave as today.

The model treats its three numeric channels unevenly. Brightness and colour temperature each have a pair of limit fields that start at double.NaN and an OutOfBounds property that compares the value with them. White has neither, and the comment on the limit fields says so outright: white has no bounds at all. The White setter carries the same remark and raises only White once the slider copy is done.

The consequence is easy to follow with a value. Suppose the white level is meant to run from 0 to 100 and 120 arrives. Today the setter stores 120, copies it into White_SliderValue unless White_SliderEditing is true, and raises White. Nothing in the model can hold the 0 and the 100, so nothing can say that 120 is wrong. A brightness of 95 with limits 10 and 90, by contrast, makes DimmedPercent_OutOfBounds true.

The closest fit is to give white the members the other channels already have: White_DataMinimum, White_DataMaximum and White_OutOfBounds. I keep that naming pattern because anyone binding to the brightness or colour temperature members can then guess the white ones. The limits are double and begin as NaN, like their neighbours, while the level itself remains a nullable int.

I considered clamping the white level to its limits inside the setter, and I decide against it. The other two checks only report and never alter the value, and a widget that silently shows 100 when the device says 120 hides exactly the condition a user needs to know about. Clamping would also make White_SliderValue differ from what arrived, which is a behaviour change nobody asks for.

The comparison itself exists twice already, once in the brightness getter and once in the colour temperature getter, with only the operands differing. White would be a third copy. I would rather have one private static method, IsOutOfBounds, that takes the nullable value and the two limits, and let all three getters call it. That puts the treatment of null and NaN in one place, where a single comment can explain it.

Moving the expression has to leave the two existing checks exactly as they are. The method uses the same strict operators, value less than minimum or value greater than maximum, with an int? on the left and a double on the right. Comparing null with either limit gives false, and so does any comparison with NaN. Brightness 95 against 10 and 90 therefore still gives true and 40 still gives false; a colour temperature of 6500 against 2700 and 6000 stays true.

For white the same method gives the results I want. With limits 0 and 100, a level of 120 is out of bounds and a level of 60 is not. Levels of exactly 0 and exactly 100 are in range, because both comparisons are strict. With only an upper limit of 100 set and the lower one still NaN, 120 is reported while minus 5 is not, since each side is judged independently.

Notifications matter as much as the value, because a computed property has no setter of its own to announce it. The White setter has to raise White_OutOfBounds after White, and each limit setter has to raise it next to its own name. If 120 is already stored and the upper limit of 100 arrives later, the binding must move from false to true at that moment, even though the level itself has not changed.

The new limit setters use the plain inequality guard that this class uses in its setters. For doubles that has one quirk: assigning NaN over NaN passes the guard, because NaN never equals itself, so both notifications go out again. That is harmless, as the bound target simply rereads the same values. I keep the familiar guard instead of introducing a different comparison for white alone.

The constructor's theme handler raises IconSource and DimmedPercent_OutOfBounds, and its comment notes that colour temperature's check is not among them. The re-raise is probably there because the warning is drawn in a theme-dependent colour. White's warning would need the same treatment, so I raise White_OutOfBounds there too. I leave ColorTemperature_OutOfBounds out, since changing its notifications is a separate question, and I reword the comment so that it still describes what happens.

Equality is the next place to look. Equals compares the two existing OutOfBounds results, while its comment says that the raw bounds are not compared directly. White_OutOfBounds belongs in that list, and GetHashCode must include it as well so that equal instances keep equal hashes. Two models without white limits both report false, so their comparison comes out as it does now. The numeric hash may differ, but nothing should rely on a particular hash value.

Existing callers are unaffected by the new members. The serializer creates an RGBWidgetValueModel and fills in properties such as IsWhiteSliderVisible, and that keeps working with the white limits left at NaN. DataViewModel, however, compares the brightness and colour temperature limits property by property when a new value comes in. White limits would probably need the same handling there before they reach a model that is already on screen, and a view still has to bind to the result. The model can offer the members first, because they stay silent until somebody supplies limits.

Tests should begin with white on a fresh model: any level, and null, must leave White_OutOfBounds false. Then, with limits 0 and 100, 120 and minus 1 should be true while 0, 60 and 100 are false, and setting the level back to null should clear the warning. A recording handler should see White_OutOfBounds when the level changes and when either limit changes, including while White_SliderEditing is true and the slider value is being held back.

The shared comparison deserves its own regression cases for the older channels, covering a value below, inside and above the limits, plus null and NaN, for both brightness and colour temperature. For equality, two models with the same white level of 120 should be unequal when only one has an upper limit of 100, and equal with matching hash codes once both have it. That pins down that the two methods remain in step.

@@ -35,14 +35,17 @@
     private int? white_SliderValue;
 
     /// <summary>
-    /// NaN means no bound, so the matching OutOfBounds is false until real limits arrive; white has
-    /// no bounds at all.
+    /// NaN means no bound, so the matching OutOfBounds is false until real limits arrive; the same
+    /// holds for colour temperature and white below.
     /// </summary>
     private double dimmedPercent_DataMinimum = double.NaN;
     private double dimmedPercent_DataMaximum = double.NaN;
 
     private double colorTemperature_DataMinimum = double.NaN;
     private double colorTemperature_DataMaximum = double.NaN;
+
+    private double white_DataMinimum = double.NaN;
+    private double white_DataMaximum = double.NaN;
 
     private List<string> modes;
     private string mode;
@@ -184,12 +187,14 @@
             if (white != value)
             {
                 white = value;
-                // White has no bounds or OutOfBounds property, so apart from the slider copy only
-                // White is raised.
+                // Same hold-back rule as brightness, governed by White_SliderEditing.
                 if (!White_SliderEditing)
                     White_SliderValue = value;
 
                 OnPropertyChanged(nameof(White));
+                // Raised even while the slider is held back, because the check looks at the model
+                // value and not at the slider value.
+                OnPropertyChanged(nameof(White_OutOfBounds));
             }
         }
     }
@@ -297,9 +302,8 @@
     {
         get
         {
-            // A null DimmedPercent or a NaN bound makes that side false. With bounds 10 and 90, a
-            // value of 95 gives true and a value of 40 gives false.
-            return ((DimmedPercent < DimmedPercent_DataMinimum) || (DimmedPercent > dimmedPercent_DataMaximum));
+            // With bounds 10 and 90, a value of 95 gives true and a value of 40 gives false.
+            return IsOutOfBounds(DimmedPercent, DimmedPercent_DataMinimum, DimmedPercent_DataMaximum);
         }
     }
     public double ColorTemperature_DataMinimum
@@ -332,10 +336,59 @@
     {
         get
         {
-            // Same lifted comparison as brightness; for example, a temperature of 6500 with bounds
-            // 2700 and 6000 gives true, and a null temperature gives false.
-            return ((ColorTemperature < ColorTemperature_DataMinimum) || (ColorTemperature > colorTemperature_DataMaximum));
-        }
+            // For example, a temperature of 6500 with bounds 2700 and 6000 gives true, and a null
+            // temperature gives false.
+            return IsOutOfBounds(ColorTemperature, ColorTemperature_DataMinimum, ColorTemperature_DataMaximum);
+        }
+    }
+    /// <summary>
+    /// Lower limit of the white level; NaN, the initial value, means no limit on this side.
+    /// </summary>
+    public double White_DataMinimum
+    {
+        get => white_DataMinimum;
+        set
+        {
+            if (white_DataMinimum != value)
+            {
+                white_DataMinimum = value;
+                OnPropertyChanged(nameof(White_DataMinimum));
+                OnPropertyChanged(nameof(White_OutOfBounds));
+            }
+        }
+    }
+    /// <summary>
+    /// Upper limit of the white level; NaN, the initial value, means no limit on this side.
+    /// </summary>
+    public double White_DataMaximum
+    {
+        get => white_DataMaximum;
+        set
+        {
+            if (white_DataMaximum != value)
+            {
+                white_DataMaximum = value;
+                OnPropertyChanged(nameof(White_DataMaximum));
+                OnPropertyChanged(nameof(White_OutOfBounds));
+            }
+        }
+    }
+    public bool White_OutOfBounds
+    {
+        get
+        {
+            // With bounds 0 and 100, a level of 120 gives true and a level of 100 gives false.
+            return IsOutOfBounds(White, White_DataMinimum, White_DataMaximum);
+        }
+    }
+    /// <summary>
+    /// The one rule behind all three OutOfBounds properties. The limits themselves are in range.
+    /// </summary>
+    private static bool IsOutOfBounds(int? value, double minimum, double maximum)
+    {
+        // A null value makes both sides false, and a NaN limit makes its own side false, so no
+        // separate checks are needed for a missing value or a missing limit.
+        return (value < minimum) || (value > maximum);
     }
     public bool IsValueVisible
     {
@@ -447,16 +500,17 @@
         AppThemeHelper.Instance.ThemeChanged += (_, _) => 
         {
             OnPropertyChanged(nameof(IconSource));
-            // Of the two bound checks, only DimmedPercent_OutOfBounds is re-raised on a theme
-            // change.
+            // Of the three bound checks, brightness and white are re-raised on a theme change;
+            // ColorTemperature_OutOfBounds is not.
             OnPropertyChanged(nameof(DimmedPercent_OutOfBounds));
+            OnPropertyChanged(nameof(White_OutOfBounds));
         };
     }
     public override bool Equals(object obj)
     {
         if (obj is RGBWidgetValueModel other) 
         {
-            // Compares displayed state, including the derived alignment and both OutOfBounds
+            // Compares displayed state, including the derived alignment and all three OutOfBounds
             // values. RGBColor, the three editing flags, Modes, Unit and the raw bounds are not
             // compared directly. Nullable Equals treats two nulls as equal, and string.Equals
             // accepts a null Mode.
@@ -471,6 +525,7 @@
                 other.DisplayNameAlignment.Equals(DisplayNameAlignment) &&
                 other.DimmedPercent_OutOfBounds.Equals(DimmedPercent_OutOfBounds) &&
                 other.ColorTemperature_OutOfBounds.Equals(ColorTemperature_OutOfBounds) &&
+                other.White_OutOfBounds.Equals(White_OutOfBounds) &&
                 other.IsValueVisible.Equals(IsValueVisible) &&
                 other.IsModeVisible.Equals(IsModeVisible) &&
                 other.IsModeChangeable.Equals(IsModeChangeable) &&
@@ -499,6 +554,7 @@
         hash.Add(DisplayNameAlignment);
         hash.Add(DimmedPercent_OutOfBounds);
         hash.Add(ColorTemperature_OutOfBounds);
+        hash.Add(White_OutOfBounds);
         hash.Add(IsValueVisible);
         hash.Add(IsModeVisible);
         hash.Add(IsModeChangeable);
